The frame code handles only one direction. Incoming bytes can be assembled and checked one at a time, and the 1..8 length limit is enforced there. An outgoing frame has no counterpart. Callers fill the communication format themselves and then lay out the start code, ID, length, data and checksum by hand. Nothing checks the length they set before the checksum loop reads the data buffer.

I want a way to fill a communication format from an ID and data bytes, and to write it out as a complete frame. Sending should follow the same limits and layout as receiving.

Today the file defines the fixed-layout structs and a set of helpers: allocation, resets, the checksum and the receive state machine. EfmtCreateCommFormat takes one byte at a time. It checks the start code, stores the ID, and rejects a length outside 1 to 8 with FormatException.Length. It then stores data bytes, compares the next byte with EfmtCheckSum, and ends in Complete or Error. The receiving side is careful about the 8-byte data array in EFMT_PARA_COMM_FORMAT and never lets size exceed what the array holds.

The sending side has no help at all. Port code elsewhere writes the checksum at position 3 plus the size of a frame array it builds itself. So the outgoing layout is probably start code, ID, length, data, then checksum, and every sender has to know that. Nothing on the send path checks the length. EfmtCheckSum loops up to fmt->size over a fixed 8-byte array. If a caller sets size to 9 or more, the checksum reads past the buffer, and the frame written from it overruns as well. The limit lives only as the literal 8 inside the receive switch, so the two directions cannot share it.

I plan two functions that mirror the receive path, plus a named limit they share. The first fills a format from an ID, a data pointer and a count. It rejects a count outside 1 to the limit with FormatException.Length, the same code the receive path uses for a bad length byte, so callers see one error vocabulary for both directions. The check runs before EfmtInitCommFormat, so a rejected call leaves the format exactly as it was. On success it resets the format and copies the ID, size and data. It then sets the state to Complete, because a format built this way holds a whole frame, just like one the receiver has finished. I leave index alone. The struct comment says only EfmtCreateCommFormat advances it, and feeding that parser a Complete format resets it anyway.

The second function writes a format into a caller's byte buffer of a given capacity. It returns the number of bytes written. It checks the size again, since the format may have been filled by hand, and it checks the capacity against the size plus four. On any failure it returns 0, because a real frame is never shorter than five bytes, so 0 is unambiguous. It writes the start code, the ID, the length, the data bytes and the EfmtCheckSum result in that order. That matches the checksum position the existing port code uses.

I considered a single function that takes ID and data and writes the frame directly. I considered a buffer version of EfmtCreateCommFormat too. The first would skip the format struct, which is what the rest of the program passes around and what EfmtCheckSum reads. The second solves the receive side, which already works. Keeping a fill step and a write step apart lets a caller reuse a received format, for example to echo it, without refilling it.

For the limit I add CommDataSizeMax set to 8 and CommFrameSizeMax set to 3 plus that plus 1, which is 12. Callers can size a stack buffer with the second constant. The receive check changes from the literal 8 to CommDataSizeMax, so both directions read one number. Its behaviour stays the same: a length byte of 0 or 9 is still rejected with FormatException.Length, and 1 through 8 are still accepted. The NativeMethods class is partial, so I give the constants a Comm prefix to keep them clear of names the port part may already use. That still has to be checked when it builds.

Here is an example. Take id 1 with the data bytes 128 and 144 and a count of 2. Today a caller has to place every byte. With the new functions, filling returns FormatException.None and leaves size 2 and state Complete. Writing into a 12-byte buffer produces the start code, 1, 2, 128, 144 and 19, and returns 6. The checksum of 19 follows the worked example already in the EfmtCheckSum comment, where 1 + 2 + 128 + 144 = 275 and the low byte is 19. With a count of 9, filling returns FormatException.Length and the format keeps its previous contents. Writing the same two-byte format into a buffer of capacity 5 returns 0 and touches nothing, because 6 bytes are needed.

Edge cases: a hand-set negative size fails the size check and writes nothing. A size of exactly 8 needs 12 bytes, which equals CommFrameSizeMax. The start code is written as a byte cast of CommunicationFormat.CodeStart, which the receive path already compares against a byte, so the value fits. I add no null checks for the data or frame pointers. The surrounding helpers take raw pointers without guards, and callers own those buffers.

Comments need updating as well. The file header should mention that frames can now be built for sending. The size field's note should say both directions are limited by the shared constant. The receive comment about lengths 1 to 8 remains true as written.

A test should round-trip frames. It should build a frame with the new functions and feed each byte through EfmtCreateCommFormat, expecting Complete with the same ID, size and data. It should run this for sizes 1 and 8. It should also confirm that a count of 0 or 9 is refused without changing the format, and that a buffer one byte short yields 0.

@@ -3,7 +3,9 @@
  * provides helpers to reset them, sum a frame and assemble a received frame byte by byte.
  * EfmtCreateCommFormat is a small state machine over EFMT_PARA_COMM_FORMAT. Its index walks from
  * the start code through the ID and length to the data and checksum. Its state moves from Empty to
- * Incomplete and then to Complete or Error. The explicit offsets of the data format keep every
+ * Incomplete and then to Complete or Error. For sending, EfmtSetCommFormat fills a format from an ID
+ * and data, and EfmtWriteCommFormat lays it out as start code, ID, length, data and checksum under
+ * the same length limit. The explicit offsets of the data format keep every
  * command's fields side by side in one 108-byte block.
  */
 using System;
@@ -21,7 +23,8 @@
 	public int index;
 	public byte id;
 	/// <summary>
-	/// Data length. Received frames are limited to 1..8 so the data buffer cannot overflow.
+	/// Data length. Received and sent frames are both limited to 1..CommDataSizeMax (8) so the data
+	/// buffer cannot overflow.
 	/// </summary>
 	public sbyte size;
 	public fixed byte data[8];
@@ -106,6 +109,12 @@
 /// <summary>メモリ・フォーマット処理</summary>
 unsafe public static partial class NativeMethods {
 
+	/// <summary>データ長の上限 (dataバッファの大きさ)</summary>
+	public const int CommDataSizeMax = 8;
+
+	/// <summary>フレーム長の上限 (開始コード・ID・データ長・データ・チェックサム)</summary>
+	public const int CommFrameSizeMax = 3 + CommDataSizeMax + 1;
+
 	/// <summary>メモリの確保 (失敗時はnull)</summary>
 	public static void* malloc(int size) {
 		try {
@@ -174,7 +183,7 @@
 			break;
 		case CommunicationFormat.IndexLength:
 			// Only a length from 1 to 8 fits the 8-byte data buffer.
-			if (value < 1 || value > 8) {
+			if (value < 1 || value > CommDataSizeMax) {
 				fmt->state = FormatState.Error;
 				return FormatException.Length;
 			}
@@ -200,6 +209,44 @@
 		fmt->index++;
 		return FormatException.None;
 	}
+
+	/// <summary>送信する通信フォーマットを設定する (戻り値はFormatExceptionのコード)</summary>
+	public static int EfmtSetCommFormat(EFMT_PARA_COMM_FORMAT* fmt, byte id, byte* data, int size) {
+		// The length is checked first so a rejected call leaves fmt untouched.
+		if (size < 1 || size > CommDataSizeMax) {
+			return FormatException.Length;
+		}
+		EfmtInitCommFormat(fmt);
+		fmt->id = id;
+		fmt->size = (sbyte)size;
+		for (int i = 0; i < size; i++) {
+			fmt->data[i] = data[i];
+		}
+		// A format built here holds a whole frame, like one the receiver has finished.
+		fmt->state = FormatState.Complete;
+		return FormatException.None;
+	}
+
+	/// <summary>通信フォーマットを送信フレームに書き出す (戻り値は書き込んだバイト数，失敗時は0)</summary>
+	public static int EfmtWriteCommFormat(EFMT_PARA_COMM_FORMAT* fmt, byte* frame, int capacity) {
+		// The size is checked again because fmt may have been filled by hand.
+		int size = fmt->size;
+		if (size < 1 || size > CommDataSizeMax) {
+			return 0;
+		}
+		int length = 3 + size + 1;
+		if (capacity < length) {
+			return 0;
+		}
+		frame[0] = (byte)CommunicationFormat.CodeStart;
+		frame[1] = fmt->id;
+		frame[2] = (byte)size;
+		for (int i = 0; i < size; i++) {
+			frame[3 + i] = fmt->data[i];
+		}
+		frame[3 + size] = EfmtCheckSum(fmt);
+		return length;
+	}
 }
 
 }
